A device holds its pumps, valves and other sub-devices as a nested tree, but offers no way to get at one of them by its device code. Anyone holding a station and a code has to write their own walk through every level. Let a device be asked for the device with a given code anywhere beneath it, itself included, with a clear "not found" result.

DeviceInfo is described as building a tree of sub-devices through Child, and Child is a plain List<DeviceInfo> with a getter and a setter. That is all the help the type gives with the tree. A caller with a root device and a device code can loop over Child, but that covers one level only; anything deeper needs a recursive walk written at the call site. Code is what the service already fills for each device, so it is the natural key to search on.

I put the lookup next to Child as two methods. SelfAndDescendants yields the device itself and then, for each entry of Child in list order, that entry and everything beneath it. FindByCode runs over that sequence and returns the first device whose Code equals the argument. Keeping the walk separate means the recursion exists once, and a caller that wants every device in the tree can use it too. A dictionary keyed by code would be faster on repeated lookups, but Child is a mutable list that anyone can append to or replace, so an index would go stale without notice. I prefer methods to a new property because these objects are probably serialised for a client, and a property would then show up in that output.

Take a station with code "S1" whose Child holds a pump "P1", which in turn holds a valve "V1". Today a loop over the station's Child meets only "P1", so a search for "V1" written that way comes back empty. With the new method, FindByCode("V1") on the station visits S1, P1 and V1 and returns the valve. FindByCode("S1") returns the station itself, and FindByCode("X9") returns null after visiting all three.

The case that needs care is an empty argument. Code is a string that may never be set on some sub-device, and a plain comparison would make a null argument match the first such device, which looks like a hit and is not one. So a null or empty code returns null before any walking starts. The comparison is exact and case-sensitive, and if two devices share a code the first in walk order wins. Two things I leave to callers: a Child list set to null makes the walk throw, and a device placed beneath itself makes the walk endless when the code is not found. Neither belongs in a well-formed tree, and hiding them would only mask a mistake in building it.

Nothing existing changes meaning, since Child keeps its type and accessors; the class summary gains a mention of the lookup so that it can be found. A test should pin down a hit two levels deep, a hit on the root, a miss returning null, and null and empty arguments returning null even when a sub-device has no Code. It should also check that SelfAndDescendants gives S1, P1, V1 in that order, with a second pump coming after V1.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Device with its configuration and live data. Child builds the tree of sub-devices such as
-	/// pumps and valves.
+	/// pumps and valves; FindByCode looks a device up at any level of that tree.
 	/// </summary>
 	public class DeviceInfo
 	{
@@ -125,6 +125,39 @@
         /// </summary>
         public List<DeviceInfo> Child { get; set; }
         /// <summary>
+        /// 遍历本设备及全部下级设备（先本设备，再按 Child 顺序逐级向下）
+        /// </summary>
+        public IEnumerable<DeviceInfo> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (DeviceInfo sub in Child)
+            {
+                foreach (DeviceInfo device in sub.SelfAndDescendants())
+                {
+                    yield return device;
+                }
+            }
+        }
+        /// <summary>
+        /// 按设备编码在本设备及全部下级设备中查找，编码为空或找不到时返回 null
+        /// </summary>
+        public DeviceInfo FindByCode(string code)
+        {
+            // 未设置编码的设备不应被空编码匹配到
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (DeviceInfo device in SelfAndDescendants())
+            {
+                if (device.Code == code)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 是否收藏
         /// </summary>
         public bool IsFocus { get; set; }
